UserBaseInfoService mixes two jobs in the same methods: reacting to events and rereading values from game state. UpdateData has to call event handlers with null arguments, with a comment explaining why that is safe, and the power lookup is written out twice. The arena flag is likewise stored from several branches that differ only in the value, and the event subscriptions repeat the same access six times. Please tidy this so each value is reread in one place and the flag logic reads directly. Public methods, stored values and subscription order must stay as they are.

The awkward spot that draws my attention first is UpdateData. It wants battle level and power reread, but the only code that does so sits in SetBattleLv and SetPower, which take a BaseEventArgs because they are subscribed as event handlers. So it passes null to both and needs a comment saying the argument is ignored. When a call needs a note to justify its own argument, the method is probably serving two roles.

Power shows the same mixture from another side. The assignment from BattleCfgHelper.PlayerBattleInfo.Power stands once in SetPower and again in InitPower, under the check that the stored power is 0. If the source of power ever moves, both have to be found. Neither copy is wrong today, but nothing ties them together.

My answer is to separate rereading from reacting. Each value derived from game state gets a private method without parameters that fetches it and writes it to the record. The handlers keep their names and signatures and only forward. UpdateData can then ask for exactly what it means, RefreshBattleLv and RefreshPower, and the comment about null has no reason to exist.

I consider splitting only battle level and power, since those are the two with a second caller here. Level, avatar and role would then keep their reads inside the handlers, and a reader would wonder why some handlers forward and others do not. The gain for those three is consistency rather than less code, and I accept a few more short methods for it: all the rereads stand together below UpdateData, and every handler that ignores its argument has the same shape.

Another route is to subscribe lambdas that call the rereads directly and drop the handler methods. I decide against it. The handlers are public, so other code may call them, or may even use them as method groups to unsubscribe. Keeping the method groups in the AddListener calls leaves the delegate identity as it is. Making the argument optional is also tempting, but it would only hide the null instead of removing the need for it.

The subscriptions themselves are six calls that each go through GameEntity.EventCtrl. I move them into a private AddListeners method that takes the controller once into a local. The constructor then reads as three steps: store the record, settle the arena flag, subscribe. The order matters and I keep it, so the flag is still settled before any handler can run, and the six events are registered in the same sequence. The one difference is that the controller is fetched once rather than six times, which makes no difference as long as GameEntity.EventCtrl returns the same object throughout construction, as it presumably does.

ResetArenaFlagData is a search written as control flow. It walks the arena flag prop IDs, stores the first one with a count of at least 1 and returns early, and otherwise falls through to a second assignment of 0. That is what FirstOrDefault expresses: the first match, or the default value, which for an integer ID is 0. I write the field once with that result, and System.Linq has to be imported for it.

To check the search with values, suppose the IDs come back as 501, 502, 503 and the backpack holds 0, 2 and 1 of them. The present loop skips 501, stores 502 and returns without asking about 503. FirstOrDefault rejects 501, accepts 502 and stops there too, so 502 is stored and 503 is never counted. With all three counts at 0, the loop runs out and stores 0, and the new expression gives 0 as well. An empty list also ends at 0 both ways.

Two assumptions sit under that. The ID collection has to be a generic sequence of integers, which is very probably true given that its elements go straight into ArenaFlagPropId, and it has to be non-null. A null collection already fails today when the foreach starts; it would still fail, only with an ArgumentNullException instead of a NullReferenceException. I do not add handling for that, since it would change what a broken configuration does.

SetArenaFlagPropId has a smaller version of the same pattern. Inside the check for EventArgsThree, it branches on param2 and assigns ArenaFlagPropId in both arms, param1 in one and 0 in the other. A single assignment with a conditional value says the same. For an event carrying 501 and true, both forms store 501; for 501 and false, both store 0. The type check around it stays, so arguments of another type still leave the field untouched.

For the stored power, take a record whose Power is 0 while PlayerBattleInfo.Power is 1200. Today the block writes 1200 and then calls SaveData(false). Afterwards it calls RefreshPower, which writes 1200, and then makes the same save. With a stored power of 900 the condition is false either way, so neither the write nor the save happens. The save has to remain in this block and must not drift into RefreshPower, because SetPower and UpdateData do not save today and should not start.

Callers should see nothing new. DataCtrl builds the service from a UserBaseInfo and exposes it as a property, and the constructor signature it relies on is unchanged. Every public method in the regions I touch keeps its name, parameters and effect, including being callable with null. UpdateData no longer goes through the public handlers, but those are not virtual, so no subclass could have been altering that path by overriding them.

I leave a few things alone on purpose. I do not pull the player data object into a typed helper, because three short reads do not justify it, and the shared part is only a property path. I also do not merge the arena flag search with the event handling: one derives the flag from the backpack, the other trusts what the event carries, and making the event trigger a fresh search could choose a different prop from the one announced.

A test worth having would pin the points where this could slip. It should check that the first owned flag wins over later ones, that no owned flag gives 0, that a false param2 clears the flag and that an unrelated argument type leaves it unchanged. On the reread side, UpdateData should change battle level and power only, and InitPower should save exactly when the stored power is 0. Since everything is reached statically through GameEntity and the two Cfg helpers, such tests probably need some setup of game state, so at the least these cases deserve a careful check by hand.

@@ -4,6 +4,7 @@
  * avatar, role, power and arena flag when their events fire. Code, name, VIP and InitPower are set
  * only by explicit calls, and UpdateData rereads battle level and power on demand.
  */
+using System.Linq;
 using Dortario.Framework;
 using Dortario.PB;
 using Newtonsoft.Json.Linq;
@@ -19,19 +20,51 @@
         {
             _userInfo = userBaseInfo;
             ResetArenaFlagData();
-            GameEntity.EventCtrl.AddListener(GameEventDefines.Blueprint_ShopLv_Change, SetLevel);
-            GameEntity.EventCtrl.AddListener(GameEventDefines.Player_Lv_Change,SetBattleLv);
-            GameEntity.EventCtrl.AddListener(GameEventDefines.Player_Avatar_Change,SetAvatar);
-            GameEntity.EventCtrl.AddListener(GameEventDefines.Player_Role_Change,SetRoleId);
-            GameEntity.EventCtrl.AddListener(GameEventDefines.Battle_PlayerInfo_Change,SetPower);
-            GameEntity.EventCtrl.AddListener(GameEventDefines.Event_ArenaFlagNumChanged, SetArenaFlagPropId);
+            AddListeners();
+        }
+
+        private void AddListeners()
+        {
+            var eventCtrl = GameEntity.EventCtrl;
+            eventCtrl.AddListener(GameEventDefines.Blueprint_ShopLv_Change, SetLevel);
+            eventCtrl.AddListener(GameEventDefines.Player_Lv_Change, SetBattleLv);
+            eventCtrl.AddListener(GameEventDefines.Player_Avatar_Change, SetAvatar);
+            eventCtrl.AddListener(GameEventDefines.Player_Role_Change, SetRoleId);
+            eventCtrl.AddListener(GameEventDefines.Battle_PlayerInfo_Change, SetPower);
+            eventCtrl.AddListener(GameEventDefines.Event_ArenaFlagNumChanged, SetArenaFlagPropId);
         }
  
         public void UpdateData()
         {
-            // The handlers ignore their argument, so passing null is enough to reread the values.
-            SetBattleLv(null);  
-            SetPower(null); 
+            RefreshBattleLv();
+            RefreshPower();
+        }
+
+        // Each Refresh method rereads one value from game state into the record. None of them
+        // saves; the event handlers below only forward to them.
+        private void RefreshLevel()
+        {
+            _userInfo.Level = GameEntity.DataCtrl.Blueprint.GetLv();
+        }
+
+        private void RefreshBattleLv()
+        {
+            _userInfo.BattleLv = GameEntity.DataCtrl.PlayerData.GetLv();
+        }
+
+        private void RefreshAvatar()
+        {
+            _userInfo.Avatar = GameEntity.DataCtrl.PlayerData.GetCurrentAvatarId();
+        }
+
+        private void RefreshRoleId()
+        {
+            _userInfo.RoleId = GameEntity.DataCtrl.PlayerData.GetCurrentRoleId();
+        }
+
+        private void RefreshPower()
+        {
+            _userInfo.Power = BattleCfgHelper.PlayerBattleInfo.Power;
         }
 
         /// <summary>
@@ -40,17 +73,9 @@
         /// </summary>
         private void ResetArenaFlagData()
         {
-            var arenaFlagPropIds = GamePropCfgHelper.GetPropsByGamePropsType(GamePropsTypeEnum.ArenaFlag);
-            foreach (var id in arenaFlagPropIds)
-            {
-                if (GameEntity.BackpackCtrl.GetPropsCount(id) >= 1)
-                {
-                    _userInfo.ArenaFlagPropId = id;
-                    return;
-                }
-            }
-            
-            _userInfo.ArenaFlagPropId = 0;
+            _userInfo.ArenaFlagPropId = GamePropCfgHelper
+                .GetPropsByGamePropsType(GamePropsTypeEnum.ArenaFlag)
+                .FirstOrDefault(id => GameEntity.BackpackCtrl.GetPropsCount(id) >= 1);
         }
 
         public void SetUserBaseInfo()
@@ -75,17 +100,17 @@
 
         public void SetLevel(BaseEventArgs args)
         {
-            _userInfo.Level = GameEntity.DataCtrl.Blueprint.GetLv();
+            RefreshLevel();
         }
 
         public void SetBattleLv(BaseEventArgs args)
         {
-            _userInfo.BattleLv = GameEntity.DataCtrl.PlayerData.GetLv();
+            RefreshBattleLv();
         }
 
         public void SetPower(BaseEventArgs args)
         {
-            _userInfo.Power = BattleCfgHelper.PlayerBattleInfo.Power;
+            RefreshPower();
         }
 
         public void InitPower()
@@ -94,7 +119,7 @@
             // is kept.
             if (_userInfo.Power == 0)
             {
-                _userInfo.Power = BattleCfgHelper.PlayerBattleInfo.Power;
+                RefreshPower();
                 GameEntity.DataCtrl.SaveData(false);
             }
         }
@@ -105,14 +130,7 @@
             // false clears it to 0, and param3 is not read.
             if (args is EventArgsThree<int,bool,double> evet)
             {
-                if (evet.param2)
-                {
-                    _userInfo.ArenaFlagPropId =  evet.param1;
-                }
-                else
-                {
-                    _userInfo.ArenaFlagPropId = 0;
-                }
+                _userInfo.ArenaFlagPropId = evet.param2 ? evet.param1 : 0;
             }
         }
         
@@ -127,12 +145,12 @@
         /// </summary>
         public void SetAvatar(BaseEventArgs args)
         {
-            _userInfo.Avatar = GameEntity.DataCtrl.PlayerData.GetCurrentAvatarId();
+            RefreshAvatar();
         }
         
         public void SetRoleId(BaseEventArgs args)
         {
-            _userInfo.RoleId = GameEntity.DataCtrl.PlayerData.GetCurrentRoleId();
+            RefreshRoleId();
         }
     }
 }
